Every run of the FlashTools tests leaves temporary folders behind. Each test that touches the disk makes a fresh folder under the system temp directory and never deletes it. The ELF, HEX and log files inside therefore pile up with every local or CI run, and a full temp directory could later make unrelated tests fail. Each test should remove the folders it made when it finishes, whether it passes or fails. A folder that cannot be deleted must not turn an otherwise passing test into a failure. What the tests check stays exactly as it is.

Five tests in this class work with real files: the three ConvertElfToHex tests, ReadHexFile_ReadsLines_OrFileNotFound and WriteLog_WritesLines_ButNeverOverwrites. Each one calls Directory.CreateTempSubdirectory, takes its FullName, and writes into it. That is app.elf with its HEX, firmware with firmware.hex, a.hex or a.log. None of them deletes anything afterwards. The folders have random names, so runs never collide, but nothing ever clears them either. One run of the suite leaves five new folders, and every later run adds five more.

The cause is simply that the class has no teardown. xUnit has no attribute-based per-test cleanup. Its idiom is that a test class implementing IDisposable gets Dispose called after each test method. xUnit builds a fresh instance of the class for every test, so instance state belongs to exactly one test. That fits well here. A list field can record the folders one test creates, and Dispose can delete exactly those.

I could instead wrap each test body in try/finally and delete the folder by hand. That repeats the same lines five times and is easy to forget in the next test someone adds. It also puts cleanup noise next to the assertions the tests exist for. Another option is a collection fixture that owns one shared root folder. That would change how tests relate to each other, and it needs a separate fixture type for what is only bookkeeping. Dispose on the test class keeps the change inside this class and leaves every test's assertions untouched.

To record folders without changing how they are made, I route each CreateTempSubdirectory result through a small private helper that takes the DirectoryInfo. The helper adds its FullName to the list and returns that same FullName. The call sites keep their shape. ConvertElfToHex_NameWithoutExtension_HexLandsBesideIt still passes the "tmp." prefix to CreateTempSubdirectory itself, so the dot in the folder name that the test relies on is preserved. Taking a DirectoryInfo also saves me a helper parameter for an optional prefix, and the question of passing a null or empty prefix never comes up.

Dispose walks the list and calls Directory.Delete with recursive set to true, guarded by Directory.Exists. The recursive flag matters because every folder holds files. Directory.Delete without it would throw for a non-empty folder. The Exists guard covers a folder that vanished some other way. Deletion can still fail, for example when a handle is still open on some platform or permissions differ. If Dispose threw in that case, xUnit would report a test failure even though every assertion passed. So I catch IOException and UnauthorizedAccessException and leave that folder behind. A leftover folder in that rare case is far better than a misleading red test. I catch only those two types, so a real bug in Dispose is not hidden.

Ordering is worth a thought. Dispose runs after the test method returns or throws. By then the converter and the log writer have finished with their files, and the test's own File.ReadAllText and File.ReadAllLines calls have closed their handles. Nothing in the tests keeps a file open past the assertion that reads it, so the recursive delete should succeed on a normal run. If a test fails partway, the folder was already recorded before any file was written into it, so it is still removed.

Take ReadHexFile_ReadsLines_OrFileNotFound as a concrete case. Today it creates a folder, writes a.hex with the two lines ":020000040800F2" and ":00000001FF", asserts, and returns, and the folder stays on disk with that file. With the new lines the folder path sits in lsFolders. After the last assertion xUnit calls Dispose, the folder and a.hex are deleted, and nothing remains. WriteLog_WritesLines_ButNeverOverwrites behaves the same. Its a.log still holds "one" and "two" when the final assertion reads it, and only afterwards is the whole folder removed. So the never-overwrite check is unaffected.

ConvertElfToHex_Errors is the busiest case. It makes app.elf, writes a stale HEX holding "old", and lets the converter replace it. The recursive delete removes all of it, probably including the intermediate binary that the ELF helper writes next to the ELF, because that file lands in the same folder. The parser-only tests never call CreateTempSubdirectory, so for them the list stays empty and Dispose does nothing.

Adding IDisposable needs no new import, since System is already imported, and List and DirectoryInfo come from namespaces the file already uses. The class name, test names and every assertion stay the same. The file's header comment describes what the tests cover. I add one sentence there saying that each test deletes the temporary folders it makes, so a reader does not assume the leftovers are intended.

A test of the cleanup itself would have to watch Dispose from outside the instance, which xUnit does not offer without fixture plumbing. I don't think that is worth it here. The observable result is that the temp directory no longer grows across runs, and the existing assertions keep pinning down FlashTools' behaviour exactly as before.

@@ -4,7 +4,7 @@
  * source bytes and address. Other tests feed hand-written HEX records to the parser to check the
  * binary list, the log, byte-order swapping, page patching and the status returned for each
  * malformed line. They also check that the HEX converter overwrites only when asked and that the
- * log writer refuses to overwrite.
+ * log writer refuses to overwrite. Each test deletes the temporary folders it makes when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,47 @@
 
 namespace MCU_BTLDR.Tests
 {
-    public class FlashToolsTests
+    public class FlashToolsTests : IDisposable
     {
         private const string gsObjcopy = "/usr/bin/objcopy";
         private static readonly byte[] gabData = { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 };
 
         private FlashTools ft = new FlashTools();
+
+        // Folders made during one test. xUnit builds a new instance for every test and calls
+        // Dispose after it, so each test removes only what it made.
+        private readonly List<string> lsFolders = new List<string>();
+
+        // Records a fresh temporary folder for removal and returns its full path.
+        private string fKeepFolder(DirectoryInfo diFolder)
+        {
+            lsFolders.Add(diFolder.FullName);
+            return diFolder.FullName;
+        }
+
+        // Deletes every folder the test made, together with the files inside. A folder that
+        // cannot be removed is left behind rather than failing a test whose checks have passed.
+        public void Dispose()
+        {
+            foreach (string sFolder in lsFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(sFolder))
+                    {
+                        Directory.Delete(sFolder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Left for the system to clear.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left for the system to clear.
+                }
+            }
+        }
 
         // Makes a small ELF file at 0x08000000 out of gabData with the machine's objcopy.
         private string fMakeElf(string sFolder, string sName)
@@ -47,7 +82,7 @@
         [Fact]
         public void ConvertElfToHex_HexHoldsTheData()
         {
-            string sElf = fMakeElf(Directory.CreateTempSubdirectory().FullName, "app.elf");
+            string sElf = fMakeElf(fKeepFolder(Directory.CreateTempSubdirectory()), "app.elf");
 
             Assert.Equal(enumStatus.Succesful, ft.fConvertElfToHex(gsObjcopy, sElf, false));
 
@@ -64,7 +99,7 @@
         {
             // The "tmp." prefix puts a dot in the folder name, so the check shows that the HEX
             // name comes from the file name alone and lands beside it as firmware.hex.
-            string sElf = fMakeElf(Directory.CreateTempSubdirectory("tmp.").FullName, "firmware");
+            string sElf = fMakeElf(fKeepFolder(Directory.CreateTempSubdirectory("tmp.")), "firmware");
 
             Assert.Equal(enumStatus.Succesful, ft.fConvertElfToHex(gsObjcopy, sElf, false));
             Assert.True(File.Exists(sElf + ".hex"));
@@ -73,7 +108,7 @@
         [Fact]
         public void ConvertElfToHex_Errors()
         {
-            string sElf = fMakeElf(Directory.CreateTempSubdirectory().FullName, "app.elf");
+            string sElf = fMakeElf(fKeepFolder(Directory.CreateTempSubdirectory()), "app.elf");
 
             Assert.Equal(enumStatus.Error_Convert_ExternalToolNotFound, ft.fConvertElfToHex(sElf + ".missing", sElf, false));
             Assert.Equal(enumStatus.Error_IO_FileNotFound, ft.fConvertElfToHex(gsObjcopy, sElf + ".missing.elf", false));
@@ -88,7 +123,7 @@
         [Fact]
         public void ReadHexFile_ReadsLines_OrFileNotFound()
         {
-            string sFile = Path.Combine(Directory.CreateTempSubdirectory().FullName, "a.hex");
+            string sFile = Path.Combine(fKeepFolder(Directory.CreateTempSubdirectory()), "a.hex");
             File.WriteAllLines(sFile, new[] { ":020000040800F2", ":00000001FF" });
 
             Assert.Equal(enumStatus.Succesful, ft.fReadHexFile(sFile, out List<string> lsLines));
@@ -180,7 +215,7 @@
         [Fact]
         public void WriteLog_WritesLines_ButNeverOverwrites()
         {
-            string sFile = Path.Combine(Directory.CreateTempSubdirectory().FullName, "a.log");
+            string sFile = Path.Combine(fKeepFolder(Directory.CreateTempSubdirectory()), "a.log");
 
             Assert.Equal(enumStatus.Succesful, ft.fWriteLog(sFile, new[] { "one", "two" }));
             Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(sFile));
